When a wire starts at a reference and its first output is an open branch, the joker that replaces the branch is placed by looking only at the connection right behind it. If that connection is another reference, the joker goes to the very start of the net's part list, even though a part follows further along the wire. If it is another open branch, that branch decides the position. The joker should instead go directly in front of the first real part on the wire, so that the part order stays sensible. Wires that are placed correctly today must keep their result.

Replace decides that a wire needs a joker when it has more than two connections, its net has no powerline wire, and connection [1] is a part connection whose UId.Name is PinNames.Open. It then computes wire_Index, which CreatePart uses as the insert position. A part at [0] gives that part's index plus one. A reference at [0] gives the index of the part behind [2], but only if [2] is an IFLDPartConnection. In every other case wire_Index keeps its initial value of 0.

The weakness is the fixed look at [2]. The condition guarantees that a connection exists there, but not that it is a connection to a real part. If [2] is a second reference, the branch for references does not match and the joker lands at index 0, ahead of parts that may have nothing to do with this wire. If [2] is another open branch, it does pass the IFLDPartConnection test, so its part supplies the index. The existing comment says that an open branch is not part of the net yet, so that index is probably meaningless as a position.

Take a wire with a reference at [0], the open branch at [1], a reference at [2] and a part with index 3 at [3]. Today wire_Index is 0, whereas the search gives 3, so the joker is inserted right in front of the part it feeds. With an open branch at [2] instead of the reference, today's index comes from that open branch, and the search again gives 3. When the part with index 3 already sits at [2], both versions give 3. A wire that starts at a part with index 4 gives 5 in both.

I want to walk the connections from [2] up to ConnectionCount and take the first part connection that is not an open branch. Taking the smallest part index on the wire would be an alternative, but it could change the result for wires whose [2] is already a part, because a later connection might have a lower index. Following the wire's own order extends the existing rule and leaves those wires alone. It also matches the present intent, which is to go by the first part connection behind the branch.

The open-branch test is now needed twice, once for [1] in the condition and once for each candidate in the search. I therefore put it in a small private method that takes the wire and a position, and I move the index calculation into a second private method. Replace then reads as a decision followed by the replacement. Both methods use only the casts and properties that the present lines already use, so they need no new import and make no new assumption about the connection types.

Some cases deliberately keep index 0. If a wire starts at a reference and no real part follows, there is nothing to go by, and 0 is the answer, as it is today when [2] is a reference. The same holds if connection [0] is neither a part nor a reference. Further open branches behind [1] are only passed over in the search; they stay on the wire, because this code replaces the first output only. The public signatures do not change, which matters because the language converters and the text import writers call Replace with all wires of a net.

Tests should pin the insert position for a reference start with the first real part at [2], at [3] behind a reference, and at [3] behind a second open branch. They should also cover a part start, and a reference start without any part, which must still give 0. It is worth checking that the second open branch is still on the wire afterwards and that the joker's Branch pin is at position 1. Whether later steps depend on the old position at index 0 still has to be checked, though that seems unlikely.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Only acts on a wire with more than two connections, in a net without a powerline wire, whose
     /// connection [1] is an open-branch pin; returns true when a joker replaced it.
+    /// The joker is placed next to the part the wire starts at or, if the wire starts at a
+    /// reference, in front of the first real part behind the open branch.
     /// </summary>
     public static bool Replace(IFLDWire wire)
     {
@@ -20,21 +22,9 @@
       {
         if (wire.AccessHelper.ConnectionCount > 2 && // connection to multiple partConnections
           wire.Net != null && wire.Net.AccessHelper.GetPowerlineWire() == null && // not wired to powerline
-          wire.Connections[1] is IFLDPartConnection && ((wire.Connections[1] as IFLDPartConnection).UId.Name == PinNames.Open)) // first IFLDPartConnection is a Openbranch
-
+          IsOpenBranch(wire, 1)) // first output is a Openbranch
         {
-          var wire_Index = 0;
-          if (wire.Connections[0] is IFLDPartConnection)      // start by part: insert the joker there
-          {
-            // With a part at [0], the joker goes directly after that part in the net's part list.
-            wire_Index = wire.Connections[0].AsPartConnection.Part.PartIndexInNetPartsList + 1; // +1 because the openbranch is not part of the net (not created yet)
-          }
-          else if (wire.Connections[0] is IFLDReference && wire.Connections[2] is IFLDPartConnection)
-          { // start by reference, insert the joker at the position of second in the wire's connection list where the first connection is on. The first partconnection is at position [2]
-            // With a reference at [0], the joker takes the index of the part behind connection
-            // [2]; if neither case matches the joker is inserted at index 0.
-            wire_Index = wire.Connections[2].AsPartConnection.Part.PartIndexInNetPartsList;
-          }
+          var wire_Index = GetJokerPartIndex(wire);
           var joker = wire.Net.NetBuilder.CreatePart(null, GateTypeInternal.Joker, ElementAddMode.Insert, wire_Index);
           joker.Expand();
           // The open branch at [1] is removed first, then the joker's branch pin is inserted at
@@ -45,6 +35,36 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the index in the net's part list at which the joker of the wire is inserted.
+    /// </summary>
+    private static int GetJokerPartIndex(IFLDWire wire)
+    {
+      if (wire.Connections[0] is IFLDPartConnection)      // start by part: insert the joker directly after it
+      {
+        return wire.Connections[0].AsPartConnection.Part.PartIndexInNetPartsList + 1; // +1 because the openbranch is not part of the net (not created yet)
+      }
+      if (wire.Connections[0] is IFLDReference)           // start by reference: insert the joker in front of the first real part
+      {
+        // Position [1] is the open branch to be replaced, so the search starts behind it.
+        // References and further open branches say nothing about the position and are skipped.
+        for (var i = 2; i < wire.AccessHelper.ConnectionCount; i++)
+        {
+          if (wire.Connections[i] is IFLDPartConnection && !IsOpenBranch(wire, i))
+          {
+            return wire.Connections[i].AsPartConnection.Part.PartIndexInNetPartsList;
+          }
+        }
+      }
+      return 0; // no part on the wire to go by
+    }
+
+    private static bool IsOpenBranch(IFLDWire wire, int position)
+    {
+      return wire.Connections[position] is IFLDPartConnection &&
+        (wire.Connections[position] as IFLDPartConnection).UId.Name == PinNames.Open;
     }
 
     /// <summary>
